Each time the share command on the PDF viewer page is read, a brand-new command object is built. Sharing also builds a throwaway share request only to reach its file. Both are needless allocations on the page's interaction path. The command should be created once per view model and reused. Sharing should build only what the share sheet needs, with the same title, file and content type.

Today `CompartilharCommand` is an expression-bodied property. Every read runs `new eSocialCommand(async () => await CompartilharAsync())`, so each access allocates a command and a closure. Bindings, re-evaluations after property-change notifications, and tests or other code that inspect the command each get a different instance. If `eSocialCommand` tracks its own execution or can-execute state, as command helpers in this app probably do, that state is split across instances that nobody shares. A running share on one instance would not stop a second instance from starting another.

`CompartilharAsync` has a smaller waste of the same kind. It builds a `ShareFile`, then wraps it in a `ShareFileRequest` whose title comes from `System.IO.Path.GetFileName(filePath)`. It then throws that request away and copies only its `File` into a second `ShareFileRequest` titled "DAE". The first request and the file-name computation do nothing for the result. The request constructor only stores the `ShareFile` it is given, so `request.File` is the same object as `share`.

I considered caching the command lazily behind a backing field with a null check. A get-only auto-property assigned in the constructor is simpler and fits a view model that already does its setup there through `CarregarPdf()`. The assignment goes before `CarregarPdf()`, so the command exists for anything that touches it during construction. The public name and type of `CompartilharCommand` stay the same. Readers that only read it keep compiling. The test helper that resolves the view model through `DoApp<VisualizarPDFViewModel>()` keeps working, because the constructor signature does not change. The doc comment above the property currently says each read returns a different instance. I rewrite it so it says the property now always returns the same instance. For sharing, I pass `new ShareFile(filePath, "application/pdf")` straight into the single request with the title "DAE". I keep reading the path from `_dadosSessao.ObterCaminhoPDF()` rather than from `Caminho`, because that is the behaviour today. The comment about the discarded request goes away because the request itself goes away.

Take a session path of "/files/DAE_2024.pdf". Today the share builds a request titled "DAE_2024.pdf", discards it, and sends a request titled "DAE" whose file has that path and "application/pdf". After the change, one request titled "DAE" carries a file with the same path and content type, so the share sheet receives identical data. For the command, two consecutive reads of `CompartilharCommand` today give two distinct objects. After the change, both reads give the same object.

A test should pin down that reading `CompartilharCommand` twice on one view model returns the same reference. It should also check that a freshly constructed view model has a non-null command. Verifying the share request contents would need the Xamarin.Essentials share call abstracted, which is beyond this change.

@@ -28,10 +28,9 @@
             set { SetProperty(ref _caminho, value); }
         }
         /// <summary>
-        /// The getter builds a new command object on every read, so two reads of the property
-        /// return different instances.
+        /// Built once in the constructor, so every read of the property returns the same instance.
         /// </summary>
-        public eSocialCommand CompartilharCommand => new eSocialCommand(async () => await CompartilharAsync());
+        public eSocialCommand CompartilharCommand { get; }
 
         public VisualizarPDFViewModel(INavigationService navigationService, 
                                       IPageDialogService pageDialogService,
@@ -46,6 +45,7 @@
                                        dadosSessao, 
                                        servicosEsocial)
         {
+            CompartilharCommand = new eSocialCommand(async () => await CompartilharAsync());
             CarregarPdf();
         }
 
@@ -54,14 +54,10 @@
             var filePath = _dadosSessao.ObterCaminhoPDF();
 
             var contentType = "application/pdf";
-            var share = new ShareFile(filePath, contentType);
-            // This request serves only to build the File passed below; the share dialog's title is
-            // the fixed text "DAE".
-            var request = new ShareFileRequest(System.IO.Path.GetFileName(filePath), share);
             await Share.RequestAsync(new ShareFileRequest
             {
                 Title = "DAE",
-                File = request.File
+                File = new ShareFile(filePath, contentType)
             });
         }
         private void CarregarPdf()
